The device configuration job keeps two item lists, but only the ConfigID list takes part in the send-and-confirm cycle. Std3xCommandsId items can be added, filtered and have their states set. There is still no way to read which of them are pending for a medium, to ask whether any are left or any match a filter, or to apply values the device reports back. A subset copy also drops them silently. STD32 configurations should go through the same cycle as the classic ones, and a subset copy should carry the STD32 items that pass the filter.

The job already stores Std3xCommandsId items in ConfigListSTD32. It fills them through the Add overload for that key type, moves their states with the STD32 overload of SetConfigStates, and queries them with GetConfigItemsSTD32. The rest of the lifecycle only knows ConfigList. GetPendingConfigs builds its result from ConfigList alone. PendingJobsLeft is built on GetPendingConfigs. UpdateExistingConfigPairs looks keys up only in ConfigList. CreateSubsetCopy fills only copy.ConfigList, and the doc comment on ConfigListSTD32 says so outright. The class therefore accepts STD32 configurations but cannot report which ones still need sending, and cannot apply the values the device sends back for them.

Here is a concrete case. Take a job with bearers {GPRS}, ConfigList empty, and one STD32 item in state Pending. Today GetPendingConfigs(GPRS) returns an empty dictionary and PendingJobsLeft(GPRS) returns false. A caller that relies on those two methods decides that nothing is left to send, and the STD32 item stays Pending for good. The same holds when the device replies: a reply carrying that Std3xCommandsId has no method that could store its value or move its state to Acknowledged.

I want STD32 counterparts for the read and update side, with the same rules the ConfigID versions follow. That means a pending query that returns nothing unless the medium is in AllowedBearers and otherwise returns the ID and value pairs of the Pending items. It also means a "pending jobs left" check built on that query, an existence check built on GetConfigItemsSTD32 with the same null check on the filter, and an UpdateExistingConfigPairs overload that takes a Dictionary<Std3xCommandsId, string>. Each mirrors its sibling line for line, so anyone reading one side can trust the other.

I also considered folding STD32 into the existing methods, for example letting PendingJobsLeft also return true when STD32 items are pending. I am rejecting that. The configurator probably calls PendingJobsLeft and GetPendingConfigs together. If PendingJobsLeft said true while GetPendingConfigs returned an empty ConfigID dictionary, the caller could loop or send empty messages. GetPendingConfigs also cannot return both key types in one Dictionary<ConfigID, string>. Separate STD32 methods keep everything existing callers get today exactly as it is.

For UpdateExistingConfigPairs an overload is the natural shape, because Add and SetConfigStates already take the key type as the distinguishing parameter. Existing callers pass a Dictionary<ConfigID, string>, so overload resolution still picks the original. The only call that would turn ambiguous is a bare null literal, and the original method would throw on that anyway when it enumerates. For the other three a parameter type does not separate the overloads: the pending query and the pending check both take a TransportMedium, and the existence check takes a ConfigFilter. Those get the STD32 suffix that GetConfigItemsSTD32 already uses.

The new update overload skips keys that are not in ConfigListSTD32 and reports only the keys whose UpdateItem call returns true. As the existing comment says, UpdateItem returns true on every path, so in practice every key found is reported. I keep that comment's wording in the new method rather than claiming anything further about UpdateItem.

The STD32 pending query returns a fresh Dictionary<Std3xCommandsId, string> of values, not the items, for the same reason the ConfigID version does: callers should not be able to change item state through the result. It checks AllowedBearers.Contains(medium) before looking at any item. With bearers {GPRS} and STD32 items X Pending and Y Sent, GPRS gives {X: value} and SMS gives an empty dictionary. PendingJobsLeftSTD32 then gives true and false for those two mediums.

DoConfigItemsExistSTD32 needs the null guard for the same reason DoConfigItemsExist has one: GetConfigItemsSTD32 reads filter.Mediums without checking. It throws ArgumentNullException("filter") like its sibling. A non-null filter with Mediums null, ConfigSTD32IDs null and no State returns true as soon as ConfigListSTD32 holds anything.

CreateSubsetCopy is the one place where existing behaviour changes on purpose. Today the copy always has an empty ConfigListSTD32. From now on it also gets the STD32 items that pass GetConfigItemsSTD32 with the same filter, deep-copied like the ConfigList items. The filter then applies the medium rule to both lists, ConfigIDs to ConfigList, ConfigSTD32IDs to ConfigListSTD32, and State to both.

The catch in that last change is that a null ConfigSTD32IDs means every key. A filter that only lists ConfigIDs and leaves ConfigSTD32IDs null therefore copies every STD32 item that matches the medium and state. I accept this because it is exactly how GetConfigItemsSTD32 already reads such a filter, and inventing a different rule just for the copy would be worse. The doc comment on CreateSubsetCopy will say so plainly.

Here is an example for the copy. Bearers are {GPRS}. ConfigList has A Pending. ConfigListSTD32 has S1 Pending and S2 Sent. The filter has Mediums {GPRS}, ConfigIDs null, ConfigSTD32IDs null and State Pending. Today the copy holds ConfigList {A} and ConfigListSTD32 {}. With the change it holds ConfigList {A} and ConfigListSTD32 {S1}. Setting S1 to Sent on the copy leaves the original S1 Pending, because DeepCopy probably copies value, state and Std3XCid the same way it does for ConfigID items. I still have to confirm that DeepCopy carries Std3XCid, since GetConfigItemsSTD32 keys its result on that property.

Inside CreateSubsetCopy the copy's ConfigListSTD32 gets assigned a new dictionary explicitly, mirroring how ConfigList is handled there. The constructor already starts it empty, but the explicit line keeps the two lists visibly parallel. The STD32 query runs before the copy is filled, just as GetConfigItems does, so nothing in the copy depends on ordering.

Comments that become false need fixing. The header comment says callers apply device values "through UpdateExistingConfigPairs" and that DoConfigItemsExist and CreateSubsetCopy are built on GetConfigItems. The ConfigListSTD32 doc comment says GetPendingConfigs, UpdateExistingConfigPairs and CreateSubsetCopy never touch these items. The CreateSubsetCopy comment says ConfigListSTD32 in the copy stays empty. All three get rewritten to describe the new split.

Tests should pin down several things. GetPendingConfigsSTD32 returns empty for a medium outside AllowedBearers even when Pending items exist. It returns only the Pending STD32 items, never ConfigList items. PendingJobsLeft still returns false for a job that has only STD32 pending items. The STD32 update overload skips unknown keys and reports the known ones. DoConfigItemsExistSTD32(null) throws ArgumentNullException. CreateSubsetCopy filters STD32 items by state and medium, copies them deeply, and still copies nothing at all when the filter's mediums share nothing with the bearers.

@@ -2,10 +2,10 @@
  * Keeps one device's configuration job: items keyed by ConfigID in ConfigList and by
  * Std3xCommandsId in ConfigListSTD32, plus the transport media allowed to carry them.
  * Add(ConfigRequest) replaces the bearers and upserts both value lists as Pending. Callers then
- * read the pending pairs for a medium, move item states in bulk, and apply values coming back from
- * the device through UpdateExistingConfigPairs. GetConfigItems and GetConfigItemsSTD32 apply a
- * ConfigFilter over medium, ID and state, and DoConfigItemsExist and CreateSubsetCopy are built on
- * GetConfigItems.
+ * read the pending pairs for a medium from either list, move item states in bulk, and apply values
+ * coming back from the device through the UpdateExistingConfigPairs overloads. GetConfigItems and
+ * GetConfigItemsSTD32 apply a ConfigFilter over medium, ID and state. DoConfigItemsExist and
+ * DoConfigItemsExistSTD32 are built on them, and CreateSubsetCopy uses both.
  */
 using System;
 using System.Collections;
@@ -30,9 +30,10 @@
         /// </summary>
         public Dictionary<ConfigID, ConfigurationItem> ConfigList { get; set; }
         /// <summary>
-        /// Filled only by the Std3xCommandsId Add overload. GetPendingConfigs,
-        /// UpdateExistingConfigPairs and CreateSubsetCopy read ConfigList only, so they never touch
-        /// these items.
+        /// Filled only by the Std3xCommandsId Add overload. GetPendingConfigs, PendingJobsLeft and
+        /// the ConfigID overload of UpdateExistingConfigPairs read ConfigList only; these items are
+        /// read by GetPendingConfigsSTD32, PendingJobsLeftSTD32 and the Std3xCommandsId overload of
+        /// UpdateExistingConfigPairs. CreateSubsetCopy copies from both lists.
         /// </summary>
         public Dictionary<Std3xCommandsId, ConfigurationItem> ConfigListSTD32 { get; set; }
         public uint DeviceID { get; set; }
@@ -104,6 +105,33 @@
         }
 
         /// <summary>
+        /// Updates the existing STD32 config pairs according to a dictionary of config items using a new status for them.
+        /// </summary>
+        /// <param name="configPairsFromMsg">A dictionary of STD32 config items, which are used to check and update existing items.</param>
+        /// <param name="newStatus">The new status of this items.</param>
+        /// <returns>Returns the IDs of the changed STD32 configs</returns>
+        internal List<Std3xCommandsId> UpdateExistingConfigPairs(Dictionary<Std3xCommandsId, string> configPairsFromMsg, ConfigStatus newStatus)
+        {
+            List<Std3xCommandsId> changedConfigIDs = new List<Std3xCommandsId>();
+
+            // Keys that are not in ConfigListSTD32 are skipped silently and are not reported.
+            foreach (var item in configPairsFromMsg)
+            {
+                if (ConfigListSTD32.ContainsKey(item.Key) == true)
+                {
+                    ConfigurationItem found = ConfigListSTD32[item.Key];
+
+                    // Same rule as the ConfigID overload: UpdateItem returns true on every path,
+                    // so every key found in ConfigListSTD32 is added to the result.
+                    if (found.UpdateItem(item.Value, newStatus) == true)
+                        changedConfigIDs.Add(item.Key);
+                }
+            }
+
+            return changedConfigIDs;
+        }
+
+        /// <summary>
         /// Upsert. A new key gets an item built with the given state. An existing item keeps its
         /// identity, and its State setter ignores the new state once the item is TimeOuted.
         /// </summary>
@@ -162,6 +190,31 @@
             return false;
         }
 
+        /// <summary>
+        /// STD32 counterpart of PendingJobsLeft. Returns false when the medium is not an allowed
+        /// bearer, even if Pending items exist in ConfigListSTD32.
+        /// </summary>
+        internal bool PendingJobsLeftSTD32(TransportMedium medium)
+        {
+            if (GetPendingConfigsSTD32(medium).Count != 0)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// STD32 counterpart of DoConfigItemsExist. The null check lives here because
+        /// GetConfigItemsSTD32 reads filter.Mediums without checking for null.
+        /// </summary>
+        internal bool DoConfigItemsExistSTD32(ConfigFilter filter)
+        {
+            if (filter == null) throw new ArgumentNullException("filter");
+
+            if (GetConfigItemsSTD32(filter).Count > 0)
+                return true;
+            return false;
+        }
+
         internal Dictionary<ConfigID, string> GetPendingConfigs(TransportMedium medium)
         {
             Dictionary<ConfigID, string> pending = new Dictionary<ConfigID, string>();
@@ -173,6 +226,23 @@
                 var m = from kvp in ConfigList where kvp.Value.State == ConfigStatus.Pending select kvp;
                 // Returns only the ID and value pairs, not the items, so callers cannot change
                 // item state through this result.
+                pending = m.ToDictionary(u => u.Key, v => v.Value.ConfigValue);
+            }
+
+            return pending;
+        }
+
+        internal Dictionary<Std3xCommandsId, string> GetPendingConfigsSTD32(TransportMedium medium)
+        {
+            Dictionary<Std3xCommandsId, string> pending = new Dictionary<Std3xCommandsId, string>();
+
+            // Same bearer rule as GetPendingConfigs: a medium missing from AllowedBearers gives an
+            // empty dictionary even when Pending items exist.
+            if (AllowedBearers.Contains(medium))
+            {
+                var m = from kvp in ConfigListSTD32 where kvp.Value.State == ConfigStatus.Pending select kvp;
+                // Only the ID and value pairs are returned, so callers cannot change item state
+                // through this result.
                 pending = m.ToDictionary(u => u.Key, v => v.Value.ConfigValue);
             }
 
@@ -324,22 +394,31 @@
         }
 
         /// <summary>
-        /// The copy takes its DeviceID from the filter and copies the bearers into a new list. Only
-        /// the ConfigList items that pass the filter are deep-copied, so state changes on the copy
-        /// leave this job's items alone. ConfigListSTD32 in the copy stays empty.
+        /// The copy takes its DeviceID from the filter and copies the bearers into a new list. The
+        /// ConfigList items that pass GetConfigItems and the ConfigListSTD32 items that pass
+        /// GetConfigItemsSTD32 are deep-copied, so state changes on the copy leave this job's items
+        /// alone. A filter with a null ConfigSTD32IDs list copies every ConfigListSTD32 item that
+        /// matches its medium and state.
         /// </summary>
         public ConfigJob CreateSubsetCopy(ConfigFilter filter)
         {
             ConfigJob copy = new ConfigJob(filter.DeviceID);
             
             var configitems = GetConfigItems(filter);
+            var configitemsSTD32 = GetConfigItemsSTD32(filter);
 
             copy.AllowedBearers = new List<TransportMedium>(this.AllowedBearers);
             copy.ConfigList = new Dictionary<ConfigID, ConfigurationItem>();
+            copy.ConfigListSTD32 = new Dictionary<Std3xCommandsId, ConfigurationItem>();
 
             foreach (var item in configitems)
             {
                 copy.ConfigList.Add(item.Key, item.Value.DeepCopy());
+            }
+
+            foreach (var item in configitemsSTD32)
+            {
+                copy.ConfigListSTD32.Add(item.Key, item.Value.DeepCopy());
             }
             return copy;
         }
